Setting up the output form's stored settings in `SettingDefinitions` is very repetitive. Each remembered field has its check box and text setting spelled out by hand, and a separate list further down must name every setting again to hide it. Forgetting a line in that second list makes an internal setting appear on the action's settings page, and only a comment guards against it.

Please remove the repetition, so that a field's registration and its hiding cannot drift apart. Setting names, registration order, check box arguments, final visibility and the return value must all stay as they are.

`SettingDefinitions` does two jobs in two separate passes. The first pass registers nine remembered fields, each as a check box followed by a text setting. The second pass sets `Visible` to false on all eighteen resulting settings, one assignment at a time. Nothing in the code connects the two passes except the fact that both use the same constants.

The weak point is already written down in the method itself. The comment in the hiding pass warns that any setting added above needs a matching line there or it will show up. That is a rule a person has to remember, and breaking it causes no compile error. The result would be an internal state setting appearing on the action's settings page, which is easy to overlook in a review because the missing line is far from the line that was added.

The first pass also repeats details that never vary. All nine calls to `AddCheckBoxSetting` pass the same five arguments after the name: two empty strings, "true", "false" and false. A reader has to compare nine lines to be sure that none of them differs. The comments above each call mostly restate the constant's name, so they add length without adding information.

The real unit here is the pair. The comment in the `ReuseDocushareCollection` getter says that each Reuse flag pairs with the text setting of the same subject. I want the registration code to express that directly, so I introduce a private static method, `AddRememberedField`, which takes the settings object, the check box name and the text setting name. It registers both settings and then hides both. `SettingDefinitions` becomes nine calls to it, one per field.

I considered keeping the registrations as they are and replacing only the hiding pass with a loop over an array of names. That would shorten the second half, but the array would still be a second list to keep in step with the first, so the drift would remain possible. I also considered a table of name pairs walked by a loop. It would work, but it needs a data structure to hold the pairs and gains nothing over nine plain calls, which read like a table already and can be searched by constant name.

Another possibility is to derive the check box name from the text setting name by adding a prefix. The custom fields rule that out: `REUSE_DOCUSHARE_CUSTOM_FIELD1` goes with `DOCUSHARE_CUSTOM_VALUE1`, so the two names do not follow one pattern. Passing both constants explicitly is clearer, and it keeps the stored names out of any string manipulation. Those names probably identify values that users have already saved, so they must not change.

Take the collection field as a concrete example. Today `REUSE_DOCUSHARE_COLLECTION` goes to `AddCheckBoxSetting` with the five fixed arguments, `DOCUSHARE_COLLECTION` goes to `AddTextSetting`, and both get `Visible = false` only after all the other fields have been registered. With the new code, `AddRememberedField(output_settings, REUSE_DOCUSHARE_COLLECTION, DOCUSHARE_COLLECTION)` makes the same two registration calls with the same arguments and then sets both settings to hidden. The end state of the two settings is the same.

Now suppose someone adds a tenth field. Under the present lines they write two registration calls and have to remember two hiding assignments; if they forget the one for the text setting, its `Visible` is never set to false and it shows up, as the comment warns. Under the new lines they write one call, and the two assignments to `Visible` come with it. Someone could still bypass the method and call `AddTextSetting` directly, but that would stand out among nine uniform calls.

One detail of timing does change. At present every setting exists before the first one is hidden, whereas afterwards the collection pair is hidden before the title pair is registered. This is harmless as long as adding a setting does not reset the visibility of earlier ones, which would be surprising behaviour for a settings store. I am inferring that from the way the interface is used, so it is still worth checking against the SDK. The order of registration itself does not move: check box first, then text setting, with the fields in the sequence collection, title, summary, description, keywords, author and the three custom fields. That matters in case the store enumerates settings in the order in which they were added.

The outward contract is untouched. `SettingDefinitions` keeps its signature, including the `context` parameter, and still ends with `return true` under the comment that no step above reports failure. That comment remains accurate, because the new method returns nothing and reports no failure either. An exception from any SDK call still propagates to the caller, since I add no handling around those calls.

A few comments have to follow the code. The reason for hiding, that these settings only hold remembered state between runs, moves to the summary of `AddRememberedField`, where the hiding now happens. The warning about a matching line disappears because it no longer describes anything. The class summary, which already explains that the keys must match those registered in `SettingDefinitions`, gains a sentence pointing to the new method, and the comment on the flag in `ReuseDocushareCollection` says where the pairing is made.

A test should pin down the outcome rather than the helper. With a fake `ISettings` that records calls, `SettingDefinitions` should register eighteen settings in the present order, pass the same five fixed arguments to each check box, leave `Visible` false on every registered setting, and return true. Checking visibility over everything the fake has recorded, rather than over a fixed list of names, means that the test also covers fields added later. The custom fields deserve an explicit check that each FIELD constant is registered next to the VALUE constant with the same number, because a mismatched pair is the likeliest slip in this kind of rewrite.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Typed wrapper over the action's settings store, keyed by the constant names below. The keys
 	/// used here must match those registered in SettingDefinitions, or the indexer lookups fail for
-	/// an unregistered name.
+	/// an unregistered name. Each remembered field is registered through AddRememberedField, so its
+	/// check box and text setting are always defined and hidden together.
 	/// </summary>
 	public class OutputFormSettings {
 
@@ -92,7 +93,8 @@
 		/// </summary>
 		internal bool ReuseDocushareCollection {
 			// Each Reuse flag pairs with the text setting of the same subject; the flag records
-			// whether the stored value should be reused on the next run.
+			// whether the stored value should be reused on the next run. SettingDefinitions
+			// registers the two as one pair.
 			get { return GetBooleanSettingValue(REUSE_DOCUSHARE_COLLECTION); }
 			set { SetBooleanSettingValue(REUSE_DOCUSHARE_COLLECTION, value); }
 		}
@@ -258,6 +260,19 @@
 
 	#region Static Methods
 		/// <summary>
+		/// Register the Reuse check box and the text setting of one remembered field, and hide both.
+		/// They only hold remembered state between runs; hiding them keeps them out of the action's
+		/// settings page.
+		/// </summary>
+		private static void AddRememberedField(Client.ISettings output_settings, string reuse_name, string value_name) {
+			output_settings.AddCheckBoxSetting(reuse_name, "", "", "true", "false", false);
+			output_settings.AddTextSetting(value_name);
+
+			output_settings[reuse_name].Visible = false;
+			output_settings[value_name].Visible = false;
+		}
+
+		/// <summary>
 		/// Create the setting definitions for the output form
 		/// </summary>
 		/// <param name="context"></param>
@@ -265,73 +280,16 @@
 		/// <returns></returns>
 		public static bool SettingDefinitions(Client.IContext context, Client.ISettings output_settings) {
 
-			// State - Check Box - Reuse Docushare Collection
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_COLLECTION, "", "", "true", "false", false);
-			// State - Field - Docushare Collection
-			output_settings.AddTextSetting(DOCUSHARE_COLLECTION);
-
-			// State - Check Box - Reuse Docushare Title
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_TITLE, "", "", "true", "false", false);
-			// State - Text Field - Docushare Title
-			output_settings.AddTextSetting(DOCUSHARE_TITLE);
-
-			// State - Check Box - Reuse Docushare Summary
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_SUMMARY, "", "", "true", "false", false);
-			// State - Text Field - Docushare Summary
-			output_settings.AddTextSetting(DOCUSHARE_SUMMARY);
-
-			// State - Check Box - Reuse Docushare Description
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_DESCRIPTION, "", "", "true", "false", false);
-			// State - Text Field - Docushare Description
-			output_settings.AddTextSetting(DOCUSHARE_DESCRIPTION);
-
-			// State - Check Box - Reuse Docushare Keywords
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_KEYWORDS, "", "", "true", "false", false);
-			// State - Text Field - Docushare Keywords
-			output_settings.AddTextSetting(DOCUSHARE_KEYWORDS);
-
-			// State - Check Box - Reuse Docushare Author
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_AUTHOR, "", "", "true", "false", false);
-			// State - Text Field - Docushare Author
-			output_settings.AddTextSetting(DOCUSHARE_AUTHOR);
-
-			// State - Check Box - Reuse Docushare Custom Field 1
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_CUSTOM_FIELD1, "", "", "true", "false", false);
-			// State - Text Field - Docushare Custom Value 1
-			output_settings.AddTextSetting(DOCUSHARE_CUSTOM_VALUE1);
-
-			// State - Check Box - Reuse Docushare Custom Field 2
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_CUSTOM_FIELD2, "", "", "true", "false", false);
-			// State - Text Field - Docushare Custom Value 2
-			output_settings.AddTextSetting(DOCUSHARE_CUSTOM_VALUE2);
-
-			// State - Check Box - Reuse Docushare Custom Field 3
-			output_settings.AddCheckBoxSetting(REUSE_DOCUSHARE_CUSTOM_FIELD3, "", "", "true", "false", false);
-			// State - Text Field - Docushare Custom Value 3
-			output_settings.AddTextSetting(DOCUSHARE_CUSTOM_VALUE3);
-
-			// Hide them always
-			output_settings[REUSE_DOCUSHARE_COLLECTION].Visible = false;
-			// These settings only hold remembered state between runs; hiding them keeps them out
-			// of the action's settings page. Any setting added above needs a matching line here or
-			// it will show up.
-			output_settings[DOCUSHARE_COLLECTION].Visible = false;
-			output_settings[REUSE_DOCUSHARE_TITLE].Visible = false;
-			output_settings[DOCUSHARE_TITLE].Visible = false;
-			output_settings[REUSE_DOCUSHARE_SUMMARY].Visible = false;
-			output_settings[DOCUSHARE_SUMMARY].Visible = false;
-			output_settings[REUSE_DOCUSHARE_DESCRIPTION].Visible = false;
-			output_settings[DOCUSHARE_DESCRIPTION].Visible = false;
-			output_settings[REUSE_DOCUSHARE_KEYWORDS].Visible = false;
-			output_settings[DOCUSHARE_KEYWORDS].Visible = false;
-			output_settings[REUSE_DOCUSHARE_AUTHOR].Visible = false;
-			output_settings[DOCUSHARE_AUTHOR].Visible = false;
-			output_settings[REUSE_DOCUSHARE_CUSTOM_FIELD1].Visible = false;
-			output_settings[DOCUSHARE_CUSTOM_VALUE1].Visible = false;
-			output_settings[REUSE_DOCUSHARE_CUSTOM_FIELD2].Visible = false;
-			output_settings[DOCUSHARE_CUSTOM_VALUE2].Visible = false;
-			output_settings[REUSE_DOCUSHARE_CUSTOM_FIELD3].Visible = false;
-			output_settings[DOCUSHARE_CUSTOM_VALUE3].Visible = false;
+			// State - one Reuse check box and one text setting per field, always hidden
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_COLLECTION, DOCUSHARE_COLLECTION);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_TITLE, DOCUSHARE_TITLE);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_SUMMARY, DOCUSHARE_SUMMARY);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_DESCRIPTION, DOCUSHARE_DESCRIPTION);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_KEYWORDS, DOCUSHARE_KEYWORDS);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_AUTHOR, DOCUSHARE_AUTHOR);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_CUSTOM_FIELD1, DOCUSHARE_CUSTOM_VALUE1);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_CUSTOM_FIELD2, DOCUSHARE_CUSTOM_VALUE2);
+			AddRememberedField(output_settings, REUSE_DOCUSHARE_CUSTOM_FIELD3, DOCUSHARE_CUSTOM_VALUE3);
 
 			// Always returns true; no step above reports failure.
 			return true;
